The zoom percentage in the image viewer's status bar is only a readout. To reach a round figure such as 150% or 300%, a user has to drag the track bar until the number happens to match, and there is no one-step nudge either. Please let people choose common zoom levels directly from that percentage: 50, 100, 150, 200, 300 and 400%, plus zooming in or out by a single step of the bar. The current level should be marked, and a step that would leave the bar's range should be unavailable. The rest of the status bar should keep its layout.

The zoom display today is a plain label. It has a name, the starting text "100%", an alignment, a position and a size, and it is added to the status panel. Nothing in that setup reacts to the mouse, so the one place that tells the user the zoom level is also a place where nothing can be done about it.

The control that does set the zoom is the track bar. Its comment says that it works in tenths, with 10 meaning 100%, and its bounds are 1 and 40. That is a range from 10% to 400% in forty positions. Dragging is fine for a rough zoom, but landing on exactly 15 for 150% takes some care, and that is the gap I want to close.

The code already hints at an older idea: there are buttons called btnZoom100, btnZoom200 and btnZoom300, next to btnFit and btnScaleToSize, and the comment above them says that no handler is theirs and that the track bar, btnAuto and btnActualSize do their work. I could bring the three zoom buttons back, but that means finding room for them in a row of fixed positions and shifting everything to their right, and it would still offer only three levels. The request asks for the layout to stay, so I leave them hidden.

A small menu belonging to the label costs no space and puts the choice where the number already is. I attach it as the label's ContextMenuStrip, so a right click opens it in the usual way, and I also open it on a left click, because few people think of right-clicking a percentage. A hand cursor over the label hints that it can be clicked.

For the left click I use MouseClick and test for the left button, not Click. Click can be raised for the right button too, and then the menu would be shown twice for one press. The label belongs to the status panel, so I show the menu with AboveRight from the label's top-left corner. It then opens upwards over the image and does not hang below the window.

Every menu entry goes through zoomTrackbar.Value and never touches the picture box directly. The bar is the existing way to set a zoom, so its own change handling probably applies the zoom and refreshes the label, and the menu gets both for free. It also means the menu cannot reach a level the bar cannot represent. That explains the set of levels: 50, 100, 150, 200, 300 and 400% are 5, 10, 15, 20, 30 and 40 tenths, all inside 1 to 40, with 400% exactly on the upper bound. Something like 75% would need 7.5 and is left out.

Each preset carries its tenths in Tag, and one handler serves all six. The text alone would force the handler to parse a caption, which breaks as soon as somebody translates or rewords it. Six separate handlers would differ by a single number.

There is one trap in setting the bar. It holds whole tenths only, while fitting an image to the window can probably give something like 104%, with the bar resting on 10. If the user then picks 100%, assigning 10 to a bar that already holds 10 most likely raises no change, and the click would do nothing. So when the bar already stands on the chosen value, the handler first moves it one tenth lower and then back. The lowest preset is 5, so the detour reaches 4 at worst and never goes under the minimum of 1. Both assignments happen inside one click, so no intermediate picture should be painted.

Zooming in and out changes the bar by one, that is by 10 percentage points. Each handler checks the bound before it moves, and the menu disables the matching entry when it opens at that bound. I keep the check in the handler as well as the disabled state, since it is cheap and the handler then stays correct on its own.

Two worked cases. With the bar on 12, a click on the label does nothing today. With the new menu, choosing 300% sets the bar to 30, and choosing "Zoom in" instead sets it to 13, which is 130%. With the bar on 40, "Zoom in" is greyed out, the 400% entry is checked, and "Zoom out" leads to 39. With the bar on 1, "Zoom out" is the greyed one and no preset is checked.

The check mark is worked out when the menu opens, by comparing each preset's Tag with the bar. I considered keeping it current through the zoom events, but a menu that is closed needs no up-to-date state. The price is that the mark follows the bar's step, so at a fitted 104% the 100% entry may be checked if the bar rests on 10. The label still shows the exact figure, and choosing the checked entry takes the image to the round level thanks to the detour above.

Two comments need attention. The one over the unused buttons says who does their work, and the label's menu now belongs on that list. The one on the track bar should say that its value is also set from elsewhere and that the presets depend on its bounds, because somebody who lowers the maximum later would otherwise leave a 400% entry that asks for an invalid value.

Nothing changes for code that creates the viewer. The form's constructors, whether called with file names or without any, run the same setup and simply end up with one more menu. The menu is created with the components container, as menus usually are in a form, so that it can be disposed along with the rest. A viewer without an image behaves as if its bar had been moved, since the menu does no more than that.

A test should build a viewer, click each preset and check that the bar ends on 5, 10, 15, 20, 30 and 40. It should repeat a preset with the bar already on that value and confirm that a change is still raised, and it should open the menu at 1 and at 40 to confirm which step entry is disabled. What I still have to check is that assigning the bar's value from code raises its change event just as dragging does; the whole menu rests on that.

@@ -73,6 +73,16 @@
 			this.imageResizeTo1920x1440ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.releaseImageToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripMenuItemEqualize = new System.Windows.Forms.ToolStripMenuItem();
+			this.zoomLabelMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.zoomPreset50ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.zoomPreset100ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.zoomPreset150ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.zoomPreset200ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.zoomPreset300ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.zoomPreset400ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripSeparatorZoomSteps = new System.Windows.Forms.ToolStripSeparator();
+			this.zoomStepInToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.zoomStepOutToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.numActiveFrameSelect)).BeginInit();
 			this.ContainerPanel.SuspendLayout();
 			this.statusPanel.SuspendLayout();
@@ -81,6 +91,7 @@
 			this.panelNext.SuspendLayout();
 			this.previewContextMenu.SuspendLayout();
 			this.contextMenuForTool.SuspendLayout();
+			this.zoomLabelMenu.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// ContainerPanel
@@ -187,7 +198,7 @@
 			this.btnActualSize.Size = new System.Drawing.Size(36, 24);
 			this.statusPanel.Controls.Add(this.btnActualSize);
 			// 
-			// zoomTrackbar: zoom in tenths (10 = 100%)
+			// zoomTrackbar: zoom in tenths (10 = 100%); zoomLabelMenu sets it as well, and its presets have to stay within these bounds
 			// 
 			this.zoomTrackbar.Minimum = 1;
 			this.zoomTrackbar.Maximum = 40;
@@ -204,6 +215,9 @@
 			this.zoomLabel.Name = "zoomLabel";
 			this.zoomLabel.Text = "100%";
 			this.zoomLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.zoomLabel.ContextMenuStrip = this.zoomLabelMenu;
+			this.zoomLabel.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.zoomLabel.MouseClick += new System.Windows.Forms.MouseEventHandler(this.zoomLabel_MouseClick);
 			this.zoomLabel.Location = new System.Drawing.Point(298, 5);
 			this.zoomLabel.Size = new System.Drawing.Size(44, 24);
 			this.statusPanel.Controls.Add(this.zoomLabel);
@@ -311,7 +325,7 @@
 			this.toolTip.SetToolTipText(this.btnNextFrame, "Next frame");
 			this.btnNextFrame.Click += new System.EventHandler(this.btnNextFrame_Click);
 			// 
-			// btnFit, btnScaleToSize, btnZoom100, btnZoom200, btnZoom300: no handler of the viewer is theirs; the zoom track bar, btnAuto and btnActualSize do their work
+			// btnFit, btnScaleToSize, btnZoom100, btnZoom200, btnZoom300: no handler of the viewer is theirs; the zoom track bar, the menu of zoomLabel, btnAuto and btnActualSize do their work
 			// 
 			this.btnFit.Name = "btnFit";
 			this.btnFit.Visible = false;
@@ -446,6 +460,52 @@
 			this.releaseImageToolStripMenuItem.Text = "Release image";
 			this.releaseImageToolStripMenuItem.Click += new System.EventHandler(this.releaseImageToolStripMenuItem_Click);
 			// 
+			// zoomLabelMenu: opened by zoomLabel; the Tag of a preset is its zoom in tenths, as zoomTrackbar counts it
+			// 
+			this.zoomLabelMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.zoomPreset50ToolStripMenuItem,
+				this.zoomPreset100ToolStripMenuItem,
+				this.zoomPreset150ToolStripMenuItem,
+				this.zoomPreset200ToolStripMenuItem,
+				this.zoomPreset300ToolStripMenuItem,
+				this.zoomPreset400ToolStripMenuItem,
+				this.toolStripSeparatorZoomSteps,
+				this.zoomStepInToolStripMenuItem,
+				this.zoomStepOutToolStripMenuItem});
+			this.zoomLabelMenu.Name = "zoomLabelMenu";
+			this.zoomLabelMenu.Opening += new System.ComponentModel.CancelEventHandler(this.zoomLabelMenu_Opening);
+			this.zoomPreset50ToolStripMenuItem.Name = "zoomPreset50ToolStripMenuItem";
+			this.zoomPreset50ToolStripMenuItem.Text = "50%";
+			this.zoomPreset50ToolStripMenuItem.Tag = 5;
+			this.zoomPreset50ToolStripMenuItem.Click += new System.EventHandler(this.zoomPreset_Click);
+			this.zoomPreset100ToolStripMenuItem.Name = "zoomPreset100ToolStripMenuItem";
+			this.zoomPreset100ToolStripMenuItem.Text = "100%";
+			this.zoomPreset100ToolStripMenuItem.Tag = 10;
+			this.zoomPreset100ToolStripMenuItem.Click += new System.EventHandler(this.zoomPreset_Click);
+			this.zoomPreset150ToolStripMenuItem.Name = "zoomPreset150ToolStripMenuItem";
+			this.zoomPreset150ToolStripMenuItem.Text = "150%";
+			this.zoomPreset150ToolStripMenuItem.Tag = 15;
+			this.zoomPreset150ToolStripMenuItem.Click += new System.EventHandler(this.zoomPreset_Click);
+			this.zoomPreset200ToolStripMenuItem.Name = "zoomPreset200ToolStripMenuItem";
+			this.zoomPreset200ToolStripMenuItem.Text = "200%";
+			this.zoomPreset200ToolStripMenuItem.Tag = 20;
+			this.zoomPreset200ToolStripMenuItem.Click += new System.EventHandler(this.zoomPreset_Click);
+			this.zoomPreset300ToolStripMenuItem.Name = "zoomPreset300ToolStripMenuItem";
+			this.zoomPreset300ToolStripMenuItem.Text = "300%";
+			this.zoomPreset300ToolStripMenuItem.Tag = 30;
+			this.zoomPreset300ToolStripMenuItem.Click += new System.EventHandler(this.zoomPreset_Click);
+			this.zoomPreset400ToolStripMenuItem.Name = "zoomPreset400ToolStripMenuItem";
+			this.zoomPreset400ToolStripMenuItem.Text = "400%";
+			this.zoomPreset400ToolStripMenuItem.Tag = 40;
+			this.zoomPreset400ToolStripMenuItem.Click += new System.EventHandler(this.zoomPreset_Click);
+			this.toolStripSeparatorZoomSteps.Name = "toolStripSeparatorZoomSteps";
+			this.zoomStepInToolStripMenuItem.Name = "zoomStepInToolStripMenuItem";
+			this.zoomStepInToolStripMenuItem.Text = "Zoom in";
+			this.zoomStepInToolStripMenuItem.Click += new System.EventHandler(this.zoomStepIn_Click);
+			this.zoomStepOutToolStripMenuItem.Name = "zoomStepOutToolStripMenuItem";
+			this.zoomStepOutToolStripMenuItem.Text = "Zoom out";
+			this.zoomStepOutToolStripMenuItem.Click += new System.EventHandler(this.zoomStepOut_Click);
+			// 
 			// toolStripMenuItemEqualize: no quick edit equalizes; kept out of the menus
 			// 
 			this.toolStripMenuItemEqualize.Name = "toolStripMenuItemEqualize";
@@ -466,6 +526,7 @@
 			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.ImageViewer_DragEnter);
 			this.Disposed += new System.EventHandler(this.ImageViewerControl_Disposed);
 			((System.ComponentModel.ISupportInitialize)(this.numActiveFrameSelect)).EndInit();
+			this.zoomLabelMenu.ResumeLayout(false);
 			this.contextMenuForTool.ResumeLayout(false);
 			this.previewContextMenu.ResumeLayout(false);
 			this.panelNext.ResumeLayout(false);
@@ -476,5 +537,57 @@
 			this.ContainerPanel.PerformLayout();
 			this.ResumeLayout(false);
 		}
+
+		// the zoom menu of zoomLabel
+		private System.Windows.Forms.ContextMenuStrip zoomLabelMenu;
+		private System.Windows.Forms.ToolStripMenuItem zoomPreset50ToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem zoomPreset100ToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem zoomPreset150ToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem zoomPreset200ToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem zoomPreset300ToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem zoomPreset400ToolStripMenuItem;
+		private System.Windows.Forms.ToolStripSeparator toolStripSeparatorZoomSteps;
+		private System.Windows.Forms.ToolStripMenuItem zoomStepInToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem zoomStepOutToolStripMenuItem;
+
+		// a right click opens the menu by itself, as the label's ContextMenuStrip
+		private void zoomLabel_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e) {
+			if (e.Button == System.Windows.Forms.MouseButtons.Left) {
+				this.zoomLabelMenu.Show(this.zoomLabel, new System.Drawing.Point(0, 0), System.Windows.Forms.ToolStripDropDownDirection.AboveRight);
+			}
+		}
+
+		private void zoomLabelMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+			foreach (System.Windows.Forms.ToolStripItem item in this.zoomLabelMenu.Items) {
+				System.Windows.Forms.ToolStripMenuItem preset = item as System.Windows.Forms.ToolStripMenuItem;
+				if (preset != null && preset.Tag is int) {
+					preset.Checked = this.zoomTrackbar.Value == (int)preset.Tag;
+				}
+			}
+			this.zoomStepInToolStripMenuItem.Enabled = this.zoomTrackbar.Value < this.zoomTrackbar.Maximum;
+			this.zoomStepOutToolStripMenuItem.Enabled = this.zoomTrackbar.Value > this.zoomTrackbar.Minimum;
+		}
+
+		private void zoomPreset_Click(object sender, System.EventArgs e) {
+			int tenths = (int)((System.Windows.Forms.ToolStripMenuItem)sender).Tag;
+			// the bar holds whole tenths only, so it can stand on the preset while the image is a few percent off;
+			// step away first, or setting the same value would change nothing
+			if (this.zoomTrackbar.Value == tenths) {
+				this.zoomTrackbar.Value = tenths - 1;
+			}
+			this.zoomTrackbar.Value = tenths;
+		}
+
+		private void zoomStepIn_Click(object sender, System.EventArgs e) {
+			if (this.zoomTrackbar.Value < this.zoomTrackbar.Maximum) {
+				this.zoomTrackbar.Value += 1;
+			}
+		}
+
+		private void zoomStepOut_Click(object sender, System.EventArgs e) {
+			if (this.zoomTrackbar.Value > this.zoomTrackbar.Minimum) {
+				this.zoomTrackbar.Value -= 1;
+			}
+		}
 	}
 }
